Contact numbers typed as "9000, 9001" or with a trailing comma make attendance SMS go to a number with a stray space, or to no number at all. Such lists should reach exactly the numbers they contain, and a value containing no number should count as blank.

SendSMSAttendanceLog decides whether there is anyone to text by comparing MobileNumber with the empty string, then loops over the raw result of MobileNumber.Split(','). Nothing cleans the pieces, and the comment above the loop admits that a space after a comma ends up in the URL. The late and early alerts pass the ContactNo column straight in as a string, so the value is probably whatever somebody typed, and spaces or a stray comma are ordinary there.

With "9000, 9001" the present loop gets "9000" and " 9001", so the second gateway call carries a leading space. With "9000," it gets "9000" and an empty string, which costs a second call, message-log row and flag update for nobody. As the flag belongs to one attendance record, the reply to that empty call probably overwrites the result of the real one. A value of " " or "," also passes the != "" test and is treated as a number. Under the new lines the first value gives "9000" and "9001", the second gives only "9000", and the last two give an empty array.

I prefer to build the cleaned array before the condition and let both the condition and the loop use it. Trimming inside the loop would be shorter, but the blank check would still look at the raw text, and a value of only commas would go through the method without a send and without the blank warning. StringSplitOptions.RemoveEmptyEntries alone is not enough either, because it keeps entries made only of spaces; trimming first and filtering afterwards covers both. I keep the comma as the only separator, since a value with another character in it is sent as one number today and a gateway may rely on that. Repeated numbers still get one message each, as they do now.

Clean lists such as "9000,9001" give the same entries in the same order, and an empty string still counts as blank. The visible differences are that the number recorded for a spaced entry no longer has the space, and that separator-only values take the blank path. The summary and the loop comment describe the old handling, so they have to change too. A test should pin "9000, 9001" to two clean numbers, "9000," to one, and " , " to no send at all.

@@ -36,15 +36,22 @@
     {
         #region SendSMS
         /// <summary>
-        /// MobileNumber may hold several numbers separated by commas, for example "9000,9001",
-        /// which gives two gateway calls, two message-log rows and two flag updates. A MessageType
-        /// other than "LateBy" or "EarlyBy" leaves the text empty, but the messages are still sent.
+        /// MobileNumber may hold several numbers separated by commas, for example "9000, 9001",
+        /// which gives two gateway calls, two message-log rows and two flag updates. Spaces around
+        /// a number are dropped and empty entries are skipped, and a value with no number left is
+        /// logged as blank. A MessageType other than "LateBy" or "EarlyBy" leaves the text empty,
+        /// but the messages are still sent.
         /// </summary>
         public void SendSMSAttendanceLog(string MessageType, SMSSettings objSMSSettings, string AttendanceLogId, string MobileNumber, string EmployeeCode, string EmployeeName, string LogDateTime, string BeginTime, string EndTime, string ShiftCode, string InDeviceLocation, string OutDeviceLocation, string AttendanceDate)
         {
             objMessageLogManagement = new MessageLogDAL();
             string sourcecode = "";
-            if (MobileNumber != "")
+            // Trimming comes before the filter, so an entry made only of spaces is skipped too.
+            string[] mobileNumbers = MobileNumber.Split(',')
+                .Select(number => number.Trim())
+                .Where(number => number != "")
+                .ToArray();
+            if (mobileNumbers.Length > 0)
             {
                 // This conversion sits outside the per-number try, so a LogDateTime that can't be
                 // parsed throws out of the method before anything is sent.
@@ -75,9 +82,9 @@
                     strMessageText = objSMSSettings.EarlyByText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$EmployeeName$$", EmployeeName).Replace("$$LogDate$$", LogDate1).Replace("$$LogTime$$", LogTime).Replace("$$LogDateTime$$", LogDateTime).Replace("$$ShiftBeginTime$$", BeginTime).Replace("$$ShiftEndTime$$", EndTime).Replace("$$ShiftCode$$", ShiftCode).Replace("$$InDeviceLocation$$", InDeviceLocation).Replace("$$OutDeviceLocation$$", OutDeviceLocation).Replace("$$AttendanceDate$$", AttendanceDate);
                 }
 
-                // The numbers are not trimmed, so a space after a comma becomes part of the number
-                // put into the URL.
-                foreach (string mno in MobileNumber.Split(','))
+                // The entries are already trimmed and never empty, so each one goes into the URL
+                // as it is.
+                foreach (string mno in mobileNumbers)
                 {
                     try
                     {
